The monster's voice lines are picked by separate chains of MonsterTag comparisons in the idle cycle, in happy and in monsterDead. Each chain repeats the visibility check and encodes part of the per-monster rules, so adding or adjusting a monster means editing several places that can drift apart. The LongProvoke clip is exposed in the inspector but never played, and the third idle step is silent for every monster. I want one place that decides which monster says what. Monsters without their own clips should voice the third idle step with their provoke clip, and every other sound should stay exactly as it is today.

Today the controller plays sound from four places. In the idle cycle, step 1 plays LongImpatient unless MonsterTag is 54 or 59. Step 2 plays provoke for 54, TigerTongue for 59 and LongTongue for anything else. Step 3 plays nothing. In happy, 54 gets laugh, 60 gets LongProud and every other tag is silent. In monsterDead, 54 gets dead, 59 gets TigerDead and anything else gets LongDrop. Every one of these blocks is wrapped in its own if(monsterVisible), and each repeats the literal tag 54 alongside 59 or 60.

The weakness is structural. The rules for a monster's voice are spread across Update, happy and monsterDead, and the only summary is a comment inside case 1 that explains the fallback to the Long clips. If a new monster tag gets its own clips, someone has to find and extend three separate if/else chains and keep the visibility guard right in each. It is also easy to miss that 60 falls back to the Long clips for the tongue and death sounds but has its own happy line. Meanwhile LongProvoke is a public AudioClip that designers can assign, yet no code path ever plays it. That looks like an unfinished part of exactly this scattered logic: step 3 of the idle loop has an animation but no voice.

I want a single lookup that takes a reaction kind and MonsterTag and answers which clip, if any, belongs to it. I also want a single play routine that applies the visibility rule once. The reaction kinds are the five points where a voice can happen: impatient (step 1), tongue (step 2), provoke (step 3), happy and dead. A small private enum, Voice, names them. It is private because nothing outside the class needs it, and a private nested type changes nothing for the callers. BubbleGame adds the component with AddComponent, and BubbleManager holds a reference and presumably calls happy, scared or monsterDead. Those public members keep their names and signatures.

The lookup has to tell "this monster has no line here" apart from "this monster's line is whatever the clip field holds". That difference matters. Monsters created through AddComponent start with every AudioClip field unassigned, and today the code hands such a null field to PlaySound, for example LongImpatient for a tag-60 monster on step 1. If I made null mean silence, I would quietly change what AudioManager receives in those cases. So the lookup returns a bool and hands the clip back through an out parameter. It returns false only where today's code plays nothing: impatient for 54 and 59, happy for anything but 54 and 60, and the new provoke step for 54 and 59. Everywhere else it returns true with the field as it stands, null or not. I declare the local before the call rather than using an inline out variable, so it works with the older compilers Unity projects sometimes still use.

I considered one generic table, such as a dictionary from tag to a set of clips, or a serializable struct per monster. Either would change the inspector layout and would need a serialized format that existing scenes and prefabs don't have. The public clip fields must stay as they are, because prefabs and scenes already hold references to them. A switch over the Voice enum with the tag comparisons inside keeps every existing field and makes the rules readable in one place. It is also the smallest step from the code that exists.

PlayVoice checks monsterVisible first and only then asks the lookup. That keeps the existing rule that nothing plays while the object is reported invisible. The call site in each idle case comes before SetInteger, the same order as now. happy still plays before it sets tag 5. monsterDead still returns early on tag 6 before any sound, and then plays before setting tag 6.

The one behaviour change is step 3. For a visible monster whose tag is neither 54 nor 59, step 3 now plays LongProvoke before setting anim_tag to 3. For 54 and 59 it stays silent. That mirrors step 1, where those two monsters also have no impatient line. It also avoids giving 54 a second provoke sound right after its tongue step already used the provoke clip.

Take a tag-60 monster that is visible, with tagNum at 3 and idle1_time just past 8. Under the present lines Update sets anim_tag to 3, resets tagNum to 1 and idle1_time to 0, and plays nothing. Under the new lines it first calls PlayVoice(Voice.Provoke). The lookup returns true with LongProvoke, PlaySound receives that clip, and the animator, tagNum and idle1_time change exactly as before.

Now take a tag-59 monster and call happy, then monsterDead, while it is visible. Today happy plays nothing, because neither 54 nor 60 matches, and sets tag 5. monsterDead plays TigerDead and sets tag 6. Under the new lines the happy lookup falls into the else branch, returns false, and nothing plays. The dead lookup returns true with TigerDead. Both outcomes are identical. The same monster off screen plays nothing in either version, because PlayVoice stops at the visibility check before the lookup runs.

The comment that lives inside case 1 today describes the mapping for the impatient, tongue and death sounds, and after this change it would sit next to a one-line call. I move its content onto the lookup method, extend it to cover the happy line for 54 and 60 and the silent provoke step for 54 and 59, and drop it from case 1. The header comment says the controller "chooses sounds by MonsterTag". I reword it to say voice lines come from one table keyed by MonsterTag, and I mention that monsters without their own clips provoke on step 3. Otherwise the header would be incomplete about the idle loop.

scared stays silent. There is no clip for it, and inventing one would go beyond what is asked. The default branch of the lookup returns false so an unexpected enum value can never reach PlaySound. It cannot happen with the current callers, but it keeps the switch total.

Edge cases: a tag such as 0 or 100 goes through the same fallback as 60 for impatient, tongue, provoke and dead, and is silent for happy, which matches today apart from the new step-3 line. An unassigned LongProvoke on such a monster now reaches PlaySound as null on step 3, the same way an unassigned LongImpatient already does on step 1. AudioManager probably tolerates that because the existing calls already rely on it, but it is worth confirming. Visibility is read at call time, so a monster that scrolls off screen between steps simply skips the voice while its animation still advances.

A test should drive the lookup for each Voice value against tags 54, 59, 60 and one arbitrary tag. It should assert both the returned bool and the clip, in particular that 54 and 59 return false for impatient and provoke, that 60 returns LongProud for happy, and that an arbitrary tag returns false for happy. A second test should set monsterVisible false and check that none of the five voices reaches PlaySound. A third should step the idle cycle from tagNum 3 on a fallback monster and check that LongProvoke plays exactly once, just before anim_tag becomes 3.

@@ -1,7 +1,8 @@
 /*
  * Runs a monster's idle and reaction animations through the Animator integer anim_tag. It chooses
- * sounds by MonsterTag and plays them only while the object is reported visible. While idle (tag
- * 0) for over eight seconds, it steps tags 1, 2, 3 in a loop, starting from a random step. Any
+ * each voice line from one table keyed by MonsterTag and plays it only while the object is
+ * reported visible. While idle (tag 0) for over eight seconds, it steps tags 1, 2, 3 in a loop,
+ * starting from a random step; monsters without their own clips provoke on step 3. Any
  * other tag returns to 0 after one second. scared, happy and monsterDead set tags 4, 5 and 6. Once
  * tag 6 is set, Update and later monsterDead calls do nothing.
  */
@@ -29,6 +30,15 @@
 	private bool gameOver;
 
 	private bool monsterVisible = false;
+
+	// Reactions that can carry a voice line. Which clip each one uses depends on MonsterTag.
+	private enum Voice {
+		Impatient,
+		Tongue,
+		Provoke,
+		Happy,
+		Dead
+	}
 	
 	
 	void Start () {
@@ -60,33 +70,19 @@
 				switch(tagNum){
 					
 					case 1:
-					if(monsterVisible) {
-						// MonsterTag picks the voice. 54 and 59 have their own clips for the
-						// tongue and death sounds, and other values fall back to the Long clips.
-						// This impatient step is silent for 54 and 59.
-						if (MonsterTag != 54 && MonsterTag != 59) {
-							Singleton<AudioManager>.Instance.PlaySound (LongImpatient);
-						} 
-					}
+						PlayVoice(Voice.Impatient);
 						monster_anim.SetInteger("anim_tag",1);
 						tagNum ++; idle1_time = 0;  
 						break;
 
 
 					case 2:
-					if(monsterVisible) {
-						if (MonsterTag == 54) {
-							Singleton<AudioManager>.Instance.PlaySound (provoke);
-						} else if (MonsterTag == 59) {
-							Singleton<AudioManager>.Instance.PlaySound (TigerTongue);
-						} else {
-							Singleton<AudioManager>.Instance.PlaySound (LongTongue);
-						}
-					}
+						PlayVoice(Voice.Tongue);
 						monster_anim.SetInteger("anim_tag",2);
 						tagNum ++; idle1_time = 0;  
 						break;
 					case 3:
+						PlayVoice(Voice.Provoke);
 						monster_anim.SetInteger("anim_tag",3);
 						tagNum = 1; idle1_time = 0;  
 						break;
@@ -112,13 +108,7 @@
 	
 	public void happy() {
 
-		if(monsterVisible) {
-			if (MonsterTag == 54) {
-				Singleton<AudioManager>.Instance.PlaySound (laugh);
-			} else if (MonsterTag == 60) {
-				Singleton<AudioManager>.Instance.PlaySound (LongProud);
-			}
-		}
+		PlayVoice(Voice.Happy);
 
 		monster_anim.SetInteger ("anim_tag", 5);
 		idle1_time = 0;  
@@ -129,16 +119,67 @@
 			return;
 		}
 
-		if(monsterVisible) {
-			if (MonsterTag == 54) {
-				Singleton<AudioManager>.Instance.PlaySound (dead);
-			} else if (MonsterTag == 59) {
-				Singleton<AudioManager>.Instance.PlaySound (TigerDead);
-			} else {
-				Singleton<AudioManager>.Instance.PlaySound (LongDrop);
-			}
+		PlayVoice(Voice.Dead);
+		monster_anim.SetInteger("anim_tag",6); //monster dead animation
+	}
+
+	// Looks up the clip MonsterTag uses for a voice. Returns false when that monster has no line
+	// for it. 54 and 59 have their own clips for the tongue and death sounds and stay silent on the
+	// impatient and provoke steps, 54 and 60 have a happy line, and any other value falls back to
+	// the Long clips.
+	private bool TryGetVoiceClip(Voice voice, out AudioClip clip) {
+		clip = null;
+		switch (voice) {
+			case Voice.Impatient:
+				if (MonsterTag == 54 || MonsterTag == 59) {
+					return false;
+				}
+				clip = LongImpatient;
+				return true;
+			case Voice.Tongue:
+				if (MonsterTag == 54) {
+					clip = provoke;
+				} else if (MonsterTag == 59) {
+					clip = TigerTongue;
+				} else {
+					clip = LongTongue;
+				}
+				return true;
+			case Voice.Provoke:
+				if (MonsterTag == 54 || MonsterTag == 59) {
+					return false;
+				}
+				clip = LongProvoke;
+				return true;
+			case Voice.Happy:
+				if (MonsterTag == 54) {
+					clip = laugh;
+				} else if (MonsterTag == 60) {
+					clip = LongProud;
+				} else {
+					return false;
+				}
+				return true;
+			case Voice.Dead:
+				if (MonsterTag == 54) {
+					clip = dead;
+				} else if (MonsterTag == 59) {
+					clip = TigerDead;
+				} else {
+					clip = LongDrop;
+				}
+				return true;
+			default:
+				return false;
 		}
-		monster_anim.SetInteger("anim_tag",6); //monster dead animation
+	}
+
+	// Plays a voice line only while the monster is reported visible and MonsterTag has one.
+	private void PlayVoice(Voice voice) {
+		AudioClip clip;
+		if (monsterVisible && TryGetVoiceClip(voice, out clip)) {
+			Singleton<AudioManager>.Instance.PlaySound (clip);
+		}
 	}
 
 	void OnBecameVisible() {
